The list of recording inputs we return for each mixer is not reliable. Only one wave-in destination per mixer is looked at, so inputs that feed a further wave-in destination or a voice-in destination never show up. An input the system fails to describe still takes a place in the list, with a blank name. In a 64-bit process the line data does not match the native layout, so the inputs go missing.

Please list every readable recording input once per mixer, in 32-bit and 64-bit processes. Wave-in inputs stay first, in today's order; blank entries for unreadable inputs disappear.

The present code makes a single query per mixer for its recording side. It puts MIXERLINE_COMPONENTTYPE_DST_WAVEIN into dwComponentType and calls mixerGetLineInfo with MIXER_GETLINEINFOF_COMPONENTTYPE. That query answers with one line, the first of that type, and there is no way to ask it for the next. Whatever sits behind a second wave-in destination is lost, and a voice-in destination is never asked about at all, although its sources are recording inputs just as much.

The second weakness is in the loop over cConnections. The array is sized from the connection count up front, and the return value of the inner mixerGetLineInfo call is dropped. When that call fails, line.szName is still stored, and since the structure was freshly created the stored value is null or empty. Someone choosing an input by name gets an entry that says nothing. The outer call does compare its result with 0, so the check is simply missing on the inner one.

The third weakness is the layout of MIXERLINE. The native multimedia header packs its structures to single bytes, while the attribute here leaves the default packing. In a 32-bit process this makes no difference, because every field already falls on its natural boundary. In a 64-bit process dwUser is eight bytes wide and follows five four-byte fields, so the native side has it at offset 20 while the marshaller aligns it to 24. Every later field is then four bytes off.

That shift hits exactly the fields this listing depends on. Natively dwComponentType is at offset 28 and cConnections at 36; under default packing they are at 32 and 40. The search key 7 is therefore written where the native side does not look, and what it reads at 28 is the upper half of our dwUser, which is 0. The query most likely finds no line and the mixer ends up with the empty array that lines starts out as. Setting Pack = 1 on this one structure puts the fields where the native side has them.

For the missing destinations I want to walk them by index instead of searching by type. MIXERCAPS already carries cDestinations, so the upper bound is at hand, and the destination flag of mixerGetLineInfo, value 0, selects a line by dwDestination alone. Each answer says what type it is, and I compare that with the type I am collecting. The obvious alternative, a second component-type query for voice-in, is smaller, but it would still see only the first destination of each type and leave half of the gap open.

Order matters, because callers see a plain array and may well remember a position. A single pass over the destinations would put voice-in names ahead of wave-in names whenever a driver numbers them that way. So I make one pass for wave-in and then one for voice-in. The names found today come from the first wave-in destination, and they stay at the front in their current order. The price is that each destination is read twice, which is a cheap call on a handful of lines.

Once several destinations count, the same physical input can turn up more than once, since a microphone commonly feeds both wave-in and voice-in. The caller only gets names, so a repeated one adds nothing to choose from. I leave out a name that an earlier destination has already given. Within one destination I do not remove anything: two inputs that share a name both appear today, and folding them together would be a change nobody asks for. That is why the lookup with IndexOf covers only the entries present before the current destination began, which is none for the first.

Take a mixer with three destinations in a 32-bit process: speakers at index 0, wave-in at 1 with Microphone and Line In, voice-in at 2 with Microphone and Phone Line. Under the present lines the array is Microphone, Line In. With the new walk, the wave-in pass skips index 0 because its type differs, takes both names from index 1 and skips index 2. The voice-in pass then reads index 2, drops Microphone because it stands among the two names listed before, and adds Phone Line. The result is Microphone, Line In, Phone Line.

Now take a mixer with a single wave-in destination and three connections, where the read of source 1 fails. Today the array has length 3 and its middle entry is blank. Afterwards it has length 2, holding the names of sources 0 and 2. This does move the third name up by one, so a position in the array no longer equals a source index. It could not go on doing so anyway once several destinations share the array. Any code that treats the position as dwSource would have to be checked; I expect the names to be what is used.

A few edges fall out without special handling. A mixer with no recording destination still gets an entry with an empty array, because the list simply stays empty and ToArray gives a zero-length result. A destination whose own read fails is passed over without stopping the walk. An input that is read successfully but really has an empty name is kept in the first destination, as it is now, because the call succeeded and the driver chose that name.

As for the callers I know of, the constructor of BiDirectionalAudio casts the result of GetAudioDevicesInfo to AudioSource, and a test takes the first entry of AudioSources. Neither is disturbed: the signature stays, and MixerLines still receives a string array. The component-type flag constant has no further use here, so it goes away. The class is partial, so the rest of it should be checked for that name, though a mixer flag is probably needed only alongside these calls.

The comments need the same care as the code. The summaries speak of a single wave-in destination found by component type, and each of those statements turns false. The remark that the handle argument is read as a mixer index when no object-type flag is given moves along with the calls it explains. The packing deserves a short remark at dwUser itself, since the attribute alone would look arbitrary to the next reader and could easily be tidied away.

Tests cannot rely on particular hardware, but two things can be pinned down anywhere. The first is the layout: the marshalled offset of dwComponentType should be 20 plus IntPtr.Size, so 24 in a 32-bit process and 28 in a 64-bit one, which a test can check by reflection on the nested structure. The second is that every device has a non-null MixerLines. On a machine with a voice-in destination it is worth confirming by hand that the wave-in names still lead the list, and that a shared microphone is named once.

@@ -1,12 +1,13 @@
 /*
  * Lists the machine's mixers, each with the names of the inputs that feed its recording
- * destination, through the winmm mixer functions. For each mixer index it reads the device caps to
- * get the product name and finds the wave-in destination line by component type. It then asks for
- * each of that line's source connections by index and collects their names. Each mixer becomes an
- * AudioDevice in the returned AudioSource. A mixer whose caps cannot be read is left out, and one
- * with no wave-in destination is added with an empty line list.
+ * destinations, through the winmm mixer functions. For each mixer index it reads the device caps to
+ * get the product name and the number of destinations, and walks those for the wave-in and voice-in
+ * ones. It then asks for each of their source connections by index and collects the names it can
+ * read. Each mixer becomes an AudioDevice in the returned AudioSource. A mixer whose caps cannot be
+ * read is left out, and one with no recording input is added with an empty line list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BridaFen.PelvetroSDK2.API;
 
@@ -14,18 +15,19 @@
 {
     /// <summary>
     /// The audio devices of the machine, read through the multimedia mixer functions: each mixer
-    /// with the source lines of its recording (wave-in) destination.
+    /// with the source lines of its recording (wave-in and voice-in) destinations.
     /// </summary>
     public partial class BiDirectionalAudio
     {
         /// <summary>
-        /// These are mixer API values: the source flag selects a line by destination and source
-        /// index, the component-type flag finds a line by dwComponentType, and the wave-in type is
-        /// the destination base value 0 plus 7.
+        /// These are mixer API values: the destination flag selects a line by destination index, the
+        /// source flag selects one by destination and source index, and the wave-in and voice-in
+        /// types are the destination base value 0 plus 7 and plus 8.
         /// </summary>
+        private const uint MIXER_GETLINEINFOF_DESTINATION = 0;
         private const uint MIXER_GETLINEINFOF_SOURCE = 1;
-        private const uint MIXER_GETLINEINFOF_COMPONENTTYPE = 3;
         private const uint MIXERLINE_COMPONENTTYPE_DST_WAVEIN = 7;
+        private const uint MIXERLINE_COMPONENTTYPE_DST_VOICEIN = 8;
 
         /// <summary>
         /// These layouts must match the native ANSI structures field for field, because the native
@@ -44,7 +46,7 @@
             public uint cDestinations;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         private struct MIXERLINE
         {
             public uint cbStruct;
@@ -52,6 +54,8 @@
             public uint dwSource;
             public uint dwLineID;
             public uint fdwLine;
+            // The native header packs to single bytes, so in a 64-bit process this 8-byte field
+            // follows fdwLine directly, with no padding before it.
             public IntPtr dwUser;
             public uint dwComponentType;
             public uint cChannels;
@@ -79,6 +83,42 @@
         [DllImport("winmm.dll", CharSet = CharSet.Ansi, EntryPoint = "mixerGetLineInfoA")]
         private static extern uint mixerGetLineInfo(IntPtr mixer, ref MIXERLINE line, uint flags);
 
+        /// <summary>
+        /// Adds the names of the inputs that feed the mixer's destinations of the given type. An
+        /// input that cannot be read is left out, and so is a name an earlier destination gave.
+        /// </summary>
+        private static void AddInputNames(uint device, uint destinationCount, uint componentType, List<string> lines)
+        {
+            for (uint index = 0; index < destinationCount; index++)
+            {
+                MIXERLINE destination = new MIXERLINE();
+                // cbStruct must hold the structure size before the call. With no object-type flag,
+                // the handle argument is read as a mixer index, which is why device is cast to IntPtr.
+                destination.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINE));
+                destination.dwDestination = index;
+                if (mixerGetLineInfo((IntPtr)device, ref destination, MIXER_GETLINEINFOF_DESTINATION) != 0
+                    || destination.dwComponentType != componentType)
+                {
+                    continue;
+                }
+                // Two inputs of one destination may share a name, so only the names from earlier
+                // destinations are searched for repeats.
+                int listed = lines.Count;
+                for (uint source = 0; source < destination.cConnections; source++)
+                {
+                    MIXERLINE line = new MIXERLINE();
+                    line.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINE));
+                    line.dwDestination = index;
+                    line.dwSource = source;
+                    if (mixerGetLineInfo((IntPtr)device, ref line, MIXER_GETLINEINFOF_SOURCE) == 0
+                        && lines.IndexOf(line.szName, 0, listed) < 0)
+                    {
+                        lines.Add(line.szName);
+                    }
+                }
+            }
+        }
+
         public IAudioSource GetAudioDevicesInfo()
         {
             uint count = mixerGetNumDevs();
@@ -92,30 +132,12 @@
                 {
                     continue;
                 }
-                MIXERLINE destination = new MIXERLINE();
-                // cbStruct must hold the structure size before the call, and dwComponentType is
-                // the key the component-type query searches by.
-                destination.cbStruct = (uint)Marshal.SizeOf(typeof(MIXERLINE));
-                destination.dwComponentType = MIXERLINE_COMPONENTTYPE_DST_WAVEIN;
-                string[] lines = new string[0];
-                // With no object-type flag, the handle argument is read as a mixer index, which is
-                // why the loop counter is cast to IntPtr.
-                if (mixerGetLineInfo((IntPtr)device, ref destination, MIXER_GETLINEINFOF_COMPONENTTYPE) == 0)
-                {
-                    lines = new string[destination.cConnections];
-                    for (uint source = 0; source < destination.cConnections; source++)
-                    {
-                        MIXERLINE line = new MIXERLINE();
-                        line.cbStruct = destination.cbStruct;
-                        line.dwDestination = destination.dwDestination;
-                        line.dwSource = source;
-                        mixerGetLineInfo((IntPtr)device, ref line, MIXER_GETLINEINFOF_SOURCE);
-                        lines[source] = line.szName;
-                    }
-                }
+                List<string> lines = new List<string>();
+                AddInputNames(device, caps.cDestinations, MIXERLINE_COMPONENTTYPE_DST_WAVEIN, lines);
+                AddInputNames(device, caps.cDestinations, MIXERLINE_COMPONENTTYPE_DST_VOICEIN, lines);
                 AudioDevice audioDevice = new AudioDevice();
                 audioDevice.MixerDevice = caps.szPname;
-                audioDevice.MixerLines = lines;
+                audioDevice.MixerLines = lines.ToArray();
                 sources.Add(audioDevice);
             }
             return sources;
